Several control tests can pass while the behaviour they name is broken. The clearest case is the stick-versus-D-pad regression test. It moves left and then right on the D-pad and compares the result with the stick's step. If the D-pad were reversed, the marker would go one step right and then come back, so the test would still pass.

A few other checks share the weakness:
- The spotlight icon click is never shown to change anything.
- The hint check looks only at the first active hint.
- The held-stick test never checks a single push.
- The swap and far-character checks stop too early.

These tests should fail when their behaviour breaks.

The test named StickRightAndDpadRightStepTheMarkerTheSameWay exists because of a regression in which the stick stepped the marker the opposite way from the D-pad. Today it pushes the stick right, records the x it reaches, sends BUTTON_DPAD_LEFT followed by BUTTON_DPAD_RIGHT, and then asserts that the recorded x is 0.5. Finally it asserts that the marker is back at the recorded x. A left step followed by a right step returns to the same place whichever way each button moves. So the final comparison says nothing about the direction of the D-pad.

Take the step size suggested by the held-stick test, where one push gives 0.5 and two give 0.7, so a step of 0.2. With a D-pad that is wired backwards, left takes the marker from 0.5 to 0.7 and right brings it back to 0.5. The test passes. With a correct D-pad, left gives 0.3 and right gives 0.5, and the test also passes. The direction the test is named after is therefore never pinned.

The fix is to check each D-pad press on its own against a known position. I record the marker's x before anything moves, then push the stick right and keep the 0.5 assertion. I also assert that the stick actually moved the marker away from the start, so a stick that does nothing cannot slip through. A single D-pad left must then bring the marker back to the start, and D-pad right must bring it to the stick's x again.

To cover the mirror case as well, a stick push to the left must take the marker back to the start. That ties stick-left to the same step as D-pad-left, in the same test that guards the regression. The original final comparison stays exact, without a precision argument, so nothing is loosened. The new comparisons against the start use three places, as the 0.5 check does. A value reached by adding and subtracting 0.2 need not land on the same float bit for bit.

I considered a simpler fix that just asserts 0.3 after D-pad left. The 0.3 start is only an inference from a step of 0.2, and clamping at the first mode could make it wrong. Comparing with the recorded start avoids depending on that number.

The held-stick test has a related gap. Its comment argues that a push is one step and that the rise back to 1 inside the push adds none, because one push gives 0.5 in the next test and two give 0.7. But the next test uses a quick push, not this held one. Two held pushes reaching 0.7 would also be explained by a marker that ignores the first push and counts the rise in the second.

So I read the marker once into a local and assert 0.5 after the first held push, before the second. Then I keep the 0.7 assertion, now read through the same local. The comment is reworded so that it no longer leans on the other test for the single-push value.

The joystick test says that index i picks the one hint that should be active, but Array.FindIndex returns only the first active hint. For i of 0, the OUYA, XBOX and PLAYSTATION hints could all be left on, and FindIndex would still return 0. That is exactly the stale-hint state a controller change could leave behind.

I add a count of active hints that must equal 1 on every pass through the loop. The count uses the Enumerable Count extension, which works because System.Linq is already imported and the array is an IEnumerable. The FindIndex assertion stays, so the position is still checked alongside the count.

In the spotlight test, the last step clicks the tray and then the icon at 1044 540, and it asserts that checkSeconds is 1. If checkSeconds were already 1, a click that missed the icon entirely would still pass. The test's own comment suggests the spotlight finds the computer at 3 s and checks again at 6 s, which probably means an interval of 3 by default.

I fetch the SpotlightManager once and assert that checkSeconds is not 1 before the clicks, then keep the same Equal check afterwards. The assertion compares with the literal 1 exactly as the existing Equal does, so it compiles against whatever numeric type checkSeconds has today. I also reword the comment to say why the value is read first.

The swap test's last part relaunches with Game.Launch(true), starts a match and checks that the character is Kai straight away. The keys test states that the characters icon's first message, at 1 s, replaces a character started before it. The immediate check therefore runs before the one event that could undo the kept choice. A broken keep could show Kai at the start and still be replaced by Coco a second later.

I keep the immediate assertion and then wait 1.1 s, a little past that first message, and assert Kai again. I also add a comment that explains the two checks. Game.Launch(true) is unique in the file, so the change there is easy to anchor.

The far-character test shows that the off icon becomes active when the character is out of reach. After the character is moved back to PlayerSpawn and the click succeeds in swapping to Kai, nothing checks that the off icon goes away. A tray that keeps signalling failure after a working swap would mislead the player.

I add an assertion that offIcon is no longer active once the swap has happened. It sits right after the Kai check and before the cycle back to Coco, and the later checks on currentValue and icons[0] are unchanged. The off icon is probably refreshed on each click of the icon, so one click at the spawn should be enough to clear it. I keep that as an expectation to confirm against the icon's behaviour rather than something I know.

None of these changes alter production code or any public name, and none drops or loosens an existing assertion. Every original check is still there, at its old precision. The only shared state the new lines touch is what the tests already read: the marker, the hints, the spotlight manager and the icon.

@@ -32,9 +32,12 @@
 		Game.Do("wait 3");
 		Assert.Equal(Game.Find("ComputerHut").transform.position, l_agent.destination);
 		// The click at 1152 648 and 1.2 s open the tray; 1044 540 then hits the icon that leaves
-		// checkSeconds at 1.
+		// checkSeconds at 1. The interval is read before the clicks so that a click that misses
+		// the icon cannot pass by leaving a value that was already 1.
+		SpotlightManager l_spotlight = Game.Get<SpotlightManager>("Spotlight");
+		Assert.NotEqual(1, l_spotlight.checkSeconds);
 		Game.Do("click 1152 648", "wait 1.2", "click 1044 540");
-		Assert.Equal(1, Game.Get<SpotlightManager>("Spotlight").checkSeconds);
+		Assert.Equal(1, l_spotlight.checkSeconds);
 	}
 
 	[Fact]
@@ -126,8 +129,12 @@
 		Assert.StartsWith("Kai", l_character.name);
 		Assert.Equal(new Vector3(2, 0, 3), l_character.transform.position);
 		Assert.Equal(l_character.transform, Game.Get<SmoothFollowCharacter>("MainCamera").rotateTo);
+		// The icon's first message comes 1 s into the new match and replaces any character started
+		// before it, so the kept character is checked at the start and again after that message.
 		Game.Launch(true);
 		Game.Do("click 640 110");
+		Assert.StartsWith("Kai", Game.Find(Literals.MainCharacter).name);
+		Game.Do("wait 1.1");
 		Assert.StartsWith("Kai", Game.Find(Literals.MainCharacter).name);
 	}
 
@@ -162,6 +169,9 @@
 			Game.Do("joystick " + l_names[i], "wait 1.1");
 			Assert.Same(0 == i ? l_saved : ControllerTextures.sharedInstance.cross[i], l_start.texture);
 			Assert.Equal(i, Array.FindIndex(l_hints, l_hint => l_hint.activeSelf));
+			// FindIndex only finds the first active hint; the count makes sure no later hint is
+			// left on beside it.
+			Assert.Equal(1, l_hints.Count(l_hint => l_hint.activeSelf));
 		}
 		Game.Do("joystick some pad", "wait 1.1");
 		Texture l_art = l_start.texture;
@@ -174,12 +184,16 @@
 	{
 		Game.Launch();
 		// Each push goes full right, is held, eases to 0.3 and rises to 1 again, then releases.
-		// One push gives 0.5 in the next test and two give 0.7, so a push is one step and the rise
-		// within it adds none.
+		// One held push gives 0.5, as the quick push of the next test does, and two give 0.7, so
+		// a push is one step and the rise within it adds none.
 		string[] l_push = { "stick AXIS_LS_X 1", "wait 0.4", "stick AXIS_LS_X 0.3", "wait 0.1", "stick AXIS_LS_X 1", "wait 0.1", "stick AXIS_LS_X 0", "wait 0.1" };
-		Game.Do(l_push);
-		Game.Do(l_push);
-		Assert.Equal(0.7f, Game.Get<ScaleAndPositionGUITexture>("ModeMarker").position.x, 3);
+		ScaleAndPositionGUITexture l_marker = Game.Get<ScaleAndPositionGUITexture>("ModeMarker");
+		Game.Do(l_push);
+		// Checked after the first push on its own: a rise counted as a second step would already
+		// show 0.7 here.
+		Assert.Equal(0.5f, l_marker.position.x, 3);
+		Game.Do(l_push);
+		Assert.Equal(0.7f, l_marker.position.x, 3);
 		// With the tray open, the same pushes step the tray highlight instead, ending on the power
 		// icon.
 		Game.Do("click 1152 648", "wait 1.2");
@@ -193,12 +207,22 @@
 	{
 		Game.Launch();
 		ScaleAndPositionGUITexture l_marker = Game.Get<ScaleAndPositionGUITexture>("ModeMarker");
-		// Regression: the stick stepped the other way from the D-pad.
+		// Regression: the stick stepped the other way from the D-pad. A left press followed by a
+		// right press returns to the same place whichever way each one steps, so every press is
+		// checked against a known position on its own.
+		float l_start = l_marker.position.x;
 		Game.Do("stick AXIS_LS_X 1", "wait 0.1", "stick AXIS_LS_X 0", "wait 0.1");
 		float l_byStick = l_marker.position.x;
-		Game.Do("pad BUTTON_DPAD_LEFT", "pad BUTTON_DPAD_RIGHT");
 		Assert.Equal(0.5f, l_byStick, 3);
+		Assert.NotEqual(l_start, l_byStick);
+		// D-pad left undoes the stick's step; D-pad right repeats it.
+		Game.Do("pad BUTTON_DPAD_LEFT");
+		Assert.Equal(l_start, l_marker.position.x, 3);
+		Game.Do("pad BUTTON_DPAD_RIGHT");
 		Assert.Equal(l_byStick, l_marker.position.x);
+		// The stick to the left steps back the way D-pad left does.
+		Game.Do("stick AXIS_LS_X -1", "wait 0.1", "stick AXIS_LS_X 0", "wait 0.1");
+		Assert.Equal(l_start, l_marker.position.x, 3);
 	}
 
 	[Fact]
@@ -212,6 +236,8 @@
 		Assert.StartsWith("Coco", Game.Find(Literals.MainCharacter).name);
 		Game.Do("move MainCharacter PlayerSpawn", "click 1116 540");
 		Assert.StartsWith("Kai", Game.Find(Literals.MainCharacter).name);
+		// Once a swap has worked, the off icon from the far click no longer shows.
+		Assert.False(l_icon.offIcon.activeSelf);
 		Game.Do("click 1116 540");
 		Assert.Equal(0, l_icon.currentValue);
 		Assert.True(l_icon.icons[0].activeSelf);
